The colliders that the body attach raycast ignores are gathered once, when the body attach object is built, and never again. If a creature later gains, loses or swaps a child collider, the ignore list goes stale: it can hold a destroyed collider or miss a new one. Colliders on children that are inactive at that moment are always left out. Let callers have the list gathered again on request, and let them opt in to covering inactive children, both at construction and later. By default the list must hold what it holds today, in the same order.

The constructor walks the owner's colliders, skips the triggers and puts the rest into attachRaycastIgnoreColliderList. That loop is the only filling step there, so the list is a snapshot of the hierarchy as it stood when the object was built. It uses the overload of GetComponentsInChildren without arguments, which passes over inactive children. Both facts are harmless for a creature whose body never changes, and both become wrong as soon as a child collider is attached, destroyed or activated later.

The consequence lands in CreatureGoodAttach. It reads the layer of the first entry, moves every listed collider to the Ignore Raycast layer and works out its ray origin from a foot. A collider missing from the list keeps its own layer, and since the mask contains Creature, the ray can probably hit the creature's own body. A destroyed collider that is still in the list is worse, because asking it for its gameObject throws in Unity.

I want the gathering to be a public method that the constructor also uses, so there is one rule for what belongs in the list. The method clears the existing list and fills it again instead of assigning a new one, so anybody holding a reference to the list sees the refreshed content. Gathering on every access would also cure the staleness, but it would walk the hierarchy for each raycast and could change the list between the layer swap and its restoration. An explicit request leaves the timing to the code that changes the hierarchy.

For inactive children I add a public bool beside the list, in keeping with the other public tuning fields, and an optional constructor parameter that sets it before the first gathering. Without the parameter a caller could only set the field after construction and would then have to gather twice. The existing construction with a single argument still compiles, and the bool defaults to false.

Order matters because the first entry supplies the layer that the caller remembers. If I simply passed true to GetComponentsInChildren, an inactive child early in the hierarchy could become entry zero, and its layer might differ from the body's. So I gather active colliders first, exactly as now, and append the remaining ones in a second pass. The second pass also returns the active ones, so a Contains check keeps duplicates out. The lists are small and the pass runs only on request, so the linear search is acceptable.

Take an owner with an inactive solid collider B, then an active solid collider A, then an active trigger T. The present loop yields a list of just A. With the option off, the new method yields just A as well. With it on, the list is A followed by B, and T is still left out. Now suppose A is destroyed and an active solid collider C is attached. Today the list still holds the dead A and nothing else; after a refresh with the option off it holds only C.

Some limits belong in the method's comment. Refreshing while the listed colliders are moved to the ignore layer could drop one that then never gets its layer back, and clearing the list inside a foreach over it would throw, so the call must stay out of the raycast. Destroy takes effect only at the end of the frame, so a refresh straight after it still finds the doomed collider. An owner with no solid collider at all still ends up with an empty list, as it does now.

Tests should pin down the default content and order after construction, the A then B order with the option on, and the absence of duplicates and triggers in both modes. One more should refresh after a child is swapped and check that the same list instance holds the new collider and not the old one. The comment at the top of the file also has to say that the list can be gathered again.

@@ -2,7 +2,8 @@
  * Holds tuning values for a creature's body-level attach behaviour, a few cached lookups, and a
  * link back to its CreatureGoodAttach owner. The constructor builds a raycast layer mask from four
  * named layers and resolves the index of the Ignore Raycast layer. It also collects the owner's
- * non-trigger colliders into attachRaycastIgnoreColliderList.
+ * non-trigger colliders into attachRaycastIgnoreColliderList. That list can be gathered again when
+ * the owner's children change, and can cover inactive children on request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         public float attachDistanceOffset = 0.01f;
         public float attachRaycastOriginOffset = 0.05f;
         public List<Collider> attachRaycastIgnoreColliderList = new List<Collider>();
+        /// <summary>
+        /// When true, colliders on inactive children are gathered too, after the active ones. A
+        /// change takes effect at the next RefreshAttachRaycastIgnoreColliders call.
+        /// </summary>
+        public bool attachRaycastIgnoreInactiveColliders;
         public int attachSnapFrame = 12;
         public float attachSnapForceMagnitude = 60f;
         public float attachPullAntiGravityRatio = 0.8f;
@@ -48,12 +54,25 @@
         /// that reference.
         /// </summary>
         public CreatureBodyGoodMotion goodMotion => attach.goodMotion.body;
-        public CreatureBodyGoodAttach(CreatureGoodAttach cGA)
+        public CreatureBodyGoodAttach(CreatureGoodAttach cGA, bool ignoreInactiveColliders = false)
         {
             this.attach = cGA;
+            this.attachRaycastIgnoreInactiveColliders = ignoreInactiveColliders;
             this.attachDistanceRaycastLayerMask = LayerMask.GetMask(new string[] { "Creature", "Item", "StaticScene", "DynamicScene" });
             // NameToLayer returns -1 when no layer has that name.
             this.attachRaycastIgnoreLayer = LayerMask.NameToLayer("Ignore Raycast");
+            RefreshAttachRaycastIgnoreColliders();
+        }
+
+        /// <summary>
+        /// Gathers the owner's non-trigger colliders again into the same list. Call it after child
+        /// colliders were added, removed or swapped, but never while the listed colliders are on
+        /// the ignore layer or the list is being iterated. A collider passed to Destroy is still
+        /// found until the end of that frame.
+        /// </summary>
+        public void RefreshAttachRaycastIgnoreColliders()
+        {
+            this.attachRaycastIgnoreColliderList.Clear();
             // GetComponentsInChildren includes the owner's own GameObject and, by default, only
             // active children; trigger colliders are left out of the list.
             foreach (Collider collider in attach.GetComponentsInChildren<Collider>())
@@ -63,6 +82,19 @@
                     this.attachRaycastIgnoreColliderList.Add(collider);
                 }
             }
+            if (!this.attachRaycastIgnoreInactiveColliders)
+            {
+                return;
+            }
+            // Appended in a second pass so that an active collider stays first in the list; its
+            // layer is the one the owner reads before the raycast.
+            foreach (Collider collider in attach.GetComponentsInChildren<Collider>(true))
+            {
+                if (!collider.isTrigger && !this.attachRaycastIgnoreColliderList.Contains(collider))
+                {
+                    this.attachRaycastIgnoreColliderList.Add(collider);
+                }
+            }
         }
     }
 }
